The hidden Estimating settings file loses data whenever the plugin records a new version. After a successful upload the file is rewritten with only the three keys this plugin knows, so any other line in it disappears. Reading is also loose. A line counts as a key when it merely starts with the key's name, and such a line can end up stored as a value.

The file should keep every line it does not own, in place, and match keys exactly. Keys that are missing should still be written. A file that is new or holds only the three keys must come out exactly as it does today.

Today the settings file is handled in two separate places. GetPEPSettings resolves the path from the Timberline registry key, trying the local, workstation and shared app-data values in turn. It then reads the file line by line and picks values with StartsWith on the key name, stripping "key=" with Replace. PutPEPSettings repeats the same three-step path fallback. It then opens a StreamWriter with append set to false and writes exactly three lines: the version, the application ID and the target URL.

That truncating rewrite is the core problem. Whatever else the file held is gone after the first UPLOAD_OK. That includes lines written by the Estimating side, lines an administrator added, or any key a later build of this plugin might read. The reader already treats unknown lines as something to skip rather than an error. So the file is plainly meant to tolerate other content, and only the writer throws that content away.

Take a file holding the version line, the application-ID line, the URL line and one extra line such as LastChecked=2. With the present code, a successful upload leaves three lines, and LastChecked=2 is gone. After the change, the same upload leaves four lines. The three owned keys carry the current values, and LastChecked=2 sits where it was.

The reading side has its own flaw, and it matters more once the writer starts keeping foreign lines. StartsWith(Resources.STOAppId) accepts any line whose key merely begins with that name. Replace only strips the exact "key=" text. So a line keyed by the application-ID name plus a suffix, say that name followed by "Old" and then "=abc", is taken as the application-ID line. Nothing gets stripped, and stoAppId becomes the whole line. That string then goes into applicationIDOverride and is written back on the next save. Once other lines survive a save, such near-miss keys are more likely to exist, so the match has to be exact. After the change, that line is simply not a setting of ours. stoAppId stays "", and the CommonMethods default applies as it does for a missing key.

I split each line at its first '=' and compare the left part to the key with plain equality, the same way the file's other comparisons are done. The value is everything after that first '='. For every line this plugin has ever written, that gives the same value the Replace call gives. A value with further '=' characters, such as a URL with a query string, stays whole. A line with no '=' at all, blank lines included, is not a setting; it is ignored on read and kept on write. Repeated keys keep their current meaning on read: the last one wins.

The duplicated path fallback moves into one static helper that takes the open RegistryKey and returns the path. Its comment explains the bare-file-name fallback. The reader and the writer now share one implementation instead of two copies that have to agree, and the existing promise that the file read is the file written now holds because both call the same code. The lines of the file are read by a second small helper. It returns an empty list when the file does not exist, and it keeps the existing StreamReader style.

For the write, I considered keeping the lines captured during SupplementData in an instance field and replaying them in PutPEPSettings. That would add more state to carry between the two calls. It would also write back a stale copy if something touched the file during the upload. Instead, PutPEPSettings reads the file again just before writing. Reading a hidden file works, since GetPEPSettings already does exactly that. The hidden-attribute dance is needed only for creating the writer, and it stays as it is. The owned values still come from the instance fields set during SupplementData and PostUploadCallback. So the dependency between the two calls that the header describes is unchanged.

Merging is done by a helper that walks the existing lines in order. A line whose exact key is one of the three owned keys is replaced with that key, "=" and the current value. Any other line is copied unchanged. Owned keys that never appeared are appended afterwards, in the order the writer uses today: version, application ID, target URL. A file that is missing, empty, or holds only those three keys in that order therefore comes out byte-for-byte as it does now. The path that creates the file on a fresh machine is not affected. I use parallel arrays rather than a Dictionary so that the append order is explicit, not a matter of enumeration order.

There are edge cases. A repeated owned key gets the current value on every occurrence, so the file never holds two different versions and the reader's last-wins rule gives the right answer. If another process changed one of the owned keys during the upload, we still overwrite it with our value, which is what happens today. Lines are written with WriteLine, so line endings are normalised exactly as the present three writes normalise them. If the registry key is missing, nothing is written, as before.

Nothing public changes. CommandID, ApplicationID, SupplementData and PostUploadCallback keep their signatures and results. The override fields are still set even when SupplementData returns false. The existing test that runs SupplementData and then PostUploadCallback("UPLOAD_OK") on a fresh instance still gets the same boolean. When it writes the file, the output matches today's for a file that is missing, empty, or holds only the three keys in today's order.

A test should pin down four things. The first is a round trip where a foreign line survives an UPLOAD_OK in its original position. The second is that a missing owned key gets appended in the fixed order. The third is that a line keyed by an owned key's name plus a suffix is neither read as that key nor rewritten. The fourth is that a file containing only the three keys is written back identically.

The header comment and the comments that describe reading and writing have to change to match. The old note inside GetPEPSettings about StartsWith and Replace would become false. The PutPEPSettings summary saying it writes "all three keys" would understate what the file now holds.

@@ -6,7 +6,9 @@
  * packet. The instance fields carry state from SupplementData to PostUploadCallback. After an
  * "UPLOAD_OK" status, the version found during SupplementData is saved to the file, so that
  * version is not reported again. PostUploadCallback therefore depends on SupplementData having run
- * first on the same instance.
+ * first on the same instance. When the version is saved, the file is read again and rewritten line
+ * by line: the three keys this plugin owns get their current values, missing ones are appended,
+ * and every other line is kept where it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,50 +46,145 @@
             stoAppInfo.InitializeDataFields();
             _stoEstFullCDVersion = string.Empty;
         }
+
+        /// <summary>
+        /// Resolves the settings file path. A missing registry value yields "", so filePath then
+        /// equals the bare file name and the next directory is tried. If all three values are
+        /// empty, filePath stays as the bare file name, which is resolved against the current
+        /// directory. Reading and writing both use this, so the file that was read is the file
+        /// that gets written.
+        /// </summary>
+        private static string GetSettingsFilePath(RegistryKey stoKey)
+        {
+            string filePath = stoKey.GetValue(Resources.LocalAppDataDirectory, "").ToString() 
+                + Resources.EstimatingSettingsFile;
+            if (filePath == Resources.EstimatingSettingsFile)
+            {
+                filePath = stoKey.GetValue(Resources.WorkstationAppDataDirectory, "").ToString()
+                    + Resources.EstimatingSettingsFile;
+            }
+            if (filePath == Resources.EstimatingSettingsFile)
+            {
+                filePath = stoKey.GetValue(Resources.AppDataDirectory, "").ToString()
+                    + Resources.EstimatingSettingsFile;
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns every line of the settings file in order, or an empty list when the file does
+        /// not exist.
+        /// </summary>
+        private static List<string> ReadSettingsLines(string filePath)
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(filePath))
+            {
+                StreamReader stoSettings = new StreamReader(filePath);
+                string stoSettingLine;
+                while ((stoSettingLine = stoSettings.ReadLine()) != null)
+                {
+                    lines.Add(stoSettingLine);
+                }
+                stoSettings.Close();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a "key=value" line at its first '='. The value keeps any further '=' characters.
+        /// Lines without '=' are not settings.
+        /// </summary>
+        private static bool TryParseSetting(string line, out string key, out string value)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                key = string.Empty;
+                value = string.Empty;
+                return false;
+            }
+            key = line.Substring(0, separator);
+            value = line.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lines to write back. A line whose exact key is one of the three owned keys
+        /// carries the current value, every other line is kept unchanged and in place, and owned
+        /// keys not found are appended in the order version, application ID, target URL.
+        /// </summary>
+        private List<string> MergeSettingsLines(List<string> existingLines)
+        {
+            string[] ownedKeys = { Resources.CurrentSTOEstimatingVersion, Resources.STOAppId, Resources.TargetURL };
+            string[] ownedValues = { stoEstVersion, stoAppId, targetURL };
+            bool[] written = new bool[ownedKeys.Length];
+            List<string> merged = new List<string>();
+            foreach (string line in existingLines)
+            {
+                string key;
+                string value;
+                int index = -1;
+                if (TryParseSetting(line, out key, out value))
+                {
+                    for (int i = 0; i < ownedKeys.Length; i++)
+                    {
+                        if (key == ownedKeys[i])
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                if (index < 0)
+                {
+                    merged.Add(line);
+                }
+                else
+                {
+                    merged.Add(ownedKeys[index] + "=" + ownedValues[index]);
+                    written[index] = true;
+                }
+            }
+            for (int i = 0; i < ownedKeys.Length; i++)
+            {
+                if (!written[i])
+                {
+                    merged.Add(ownedKeys[i] + "=" + ownedValues[i]);
+                }
+            }
+            return merged;
+        }
 		 
 		private void GetPEPSettings(PEPData pepData)
         {
 			RegistryKey stoKey = Registry.LocalMachine.OpenSubKey(Resources.TimberlineSubKey);
             if (stoKey != null)
             {
-                // A missing registry value yields "", so filePath then equals the bare file name
-                // and the next directory is tried. If all three values are empty, filePath stays
-                // as the bare file name, which is resolved against the current directory.
-                string filePath = stoKey.GetValue(Resources.LocalAppDataDirectory, "").ToString() 
-                    + Resources.EstimatingSettingsFile;
-                if (filePath == Resources.EstimatingSettingsFile)
-                {
-                    filePath = stoKey.GetValue(Resources.WorkstationAppDataDirectory, "").ToString()
-                        + Resources.EstimatingSettingsFile;
-                }
-                if (filePath == Resources.EstimatingSettingsFile)
-                {
-                    filePath = stoKey.GetValue(Resources.AppDataDirectory, "").ToString()
-                        + Resources.EstimatingSettingsFile;
-                }					
-                if (File.Exists(filePath))
-                {
-                    StreamReader stoSettings = new StreamReader(filePath);
-                    string stoSettingLine;
-                    // Each line is read as "key=value": StartsWith picks the key and Replace
-                    // strips "key=". A repeated key overwrites the earlier value, and lines
-                    // matching no key are ignored.
-                    while ((stoSettingLine = stoSettings.ReadLine()) != null)
-                    {
-                        if (stoSettingLine.StartsWith(Resources.STOAppId))
-                        {
-                            stoAppId = stoSettingLine.Replace(Resources.STOAppId + "=", "");
-                        }
-                        else if (stoSettingLine.StartsWith(Resources.TargetURL))
-                        {
-                            targetURL = stoSettingLine.Replace(Resources.TargetURL + "=", "");
-                        }
-                        else if (stoSettingLine.StartsWith(Resources.CurrentSTOEstimatingVersion))
-                        {
-                            stoEstVersion = stoSettingLine.Replace(Resources.CurrentSTOEstimatingVersion + "=", "");
-                        }                        
-                    }
-                    stoSettings.Close();
+                string filePath = GetSettingsFilePath(stoKey);
+                // Each "key=value" line is matched on its exact key, so a key that merely starts
+                // with another key's name is not taken for it. A repeated key overwrites the
+                // earlier value. Lines matching no key are ignored here and kept by PutPEPSettings.
+                foreach (string stoSettingLine in ReadSettingsLines(filePath))
+                {
+                    string key;
+                    string value;
+                    if (!TryParseSetting(stoSettingLine, out key, out value))
+                    {
+                        continue;
+                    }
+                    if (key == Resources.STOAppId)
+                    {
+                        stoAppId = value;
+                    }
+                    else if (key == Resources.TargetURL)
+                    {
+                        targetURL = value;
+                    }
+                    else if (key == Resources.CurrentSTOEstimatingVersion)
+                    {
+                        stoEstVersion = value;
+                    }
                 }
                 stoKey.Close();
             }
@@ -196,28 +293,19 @@
         }
 
         /// <summary>
-        /// Rewrites the file with all three keys, in the same "key=value" form that GetPEPSettings
-        /// parses.
+        /// Rewrites the file in the same "key=value" form that GetPEPSettings parses. The three
+        /// owned keys get their current values, missing ones are appended, and every other line
+        /// already in the file is written back unchanged and in place.
         /// </summary>
         private void PutPEPSettings()
         {
             RegistryKey stoKey = Registry.LocalMachine.OpenSubKey(Resources.TimberlineSubKey);
             if (stoKey != null)
             {
-                // Uses the same directory fallback as GetPEPSettings, so the file that was read is
-                // the file that gets written.
-                string filePath = stoKey.GetValue(Resources.LocalAppDataDirectory, "").ToString() 
-                    + Resources.EstimatingSettingsFile;
-                if (filePath == Resources.EstimatingSettingsFile)
-                {
-                    filePath = stoKey.GetValue(Resources.WorkstationAppDataDirectory, "").ToString() 
-                        + Resources.EstimatingSettingsFile;
-                }
-                if (filePath == Resources.EstimatingSettingsFile)
-                {
-                    filePath = stoKey.GetValue(Resources.AppDataDirectory, "").ToString() 
-                        + Resources.EstimatingSettingsFile;
-                }					
+                // Same path as GetPEPSettings, so the file that was read is the file that gets
+                // written. It is read again here so lines changed since SupplementData survive.
+                string filePath = GetSettingsFilePath(stoKey);
+                List<string> settingsLines = MergeSettingsLines(ReadSettingsLines(filePath));
                 if (File.Exists(filePath))
                 {
                     FileAttributes attributes = File.GetAttributes(filePath);
@@ -229,9 +317,10 @@
                     }					
                 }
                 StreamWriter stoSettings = new StreamWriter(filePath, false);
-                stoSettings.WriteLine(Resources.CurrentSTOEstimatingVersion + "=" + stoEstVersion);
-                stoSettings.WriteLine(Resources.STOAppId + "=" + stoAppId);
-                stoSettings.WriteLine(Resources.TargetURL + "=" + targetURL);
+                foreach (string settingsLine in settingsLines)
+                {
+                    stoSettings.WriteLine(settingsLine);
+                }
                 stoSettings.Flush();
                 stoSettings.Close();
                 File.SetAttributes(filePath, FileAttributes.Hidden);
